Eight of the error texts in the error-message table repeat the same sentence about initialising a component through InitInstance, and only the component name differs. Each copy is typed out in full, so rewording that sentence, or fixing a slip in one copy, means touching every line and hoping none is missed. I'd like the shared wording to exist in one place while each message keeps the exact text it has today, character for character, including the existing "MainMenuGManager" spelling. The messages must stay compile-time constants under the same public names. The class comment should describe how these texts are now formed.

The static ErrorMessages class holds public const strings. Eight of them are copies of one template: ErrorInitGrid, ErrorInitGameManager, ErrorInitObjectsStorage, ErrorInitKernel, ErrorInitGameGUIManager, ErrorInitMainMenuGUIManager, ErrorInitMainMenuManager and ErrorInitSoundManager. Each reads "At first it requires to init X by InitInstance static method." with a different X. They are not even next to each other. Four sit together near the top, three more come after the collapse and mix-fill-bar messages, and the sound manager one is further down. Anyone rewording the sentence has to find all three groups, and a missed copy would leave the messages inconsistent with no compiler warning.

My plan is to give the class two private const strings. One holds the opening words, "At first it requires to init " with its trailing space. The other holds the closing words, " by InitInstance static method." with its leading space. Each of the eight messages then becomes the opening words, plus its component name as a literal, plus the closing words. In C#, concatenating constant strings with + is itself a constant expression. So every message stays a true const, folded at compile time, and keeps its public name and its exact value.

The code suggests two other routes, and I reject both. A static helper method taking the component name, or a string.Format template, would turn these members into runtime values. A const cannot be initialised from a method call, so the members would have to become static readonly fields or methods. Any caller that uses them in a const context, a switch case label or an attribute argument would stop compiling. It would also change the kind of member that other assemblies bind to. The split-constant approach removes the duplication without touching any of that.

The component names have to be copied from the present text, not from the member names, because the two do not always match. ErrorInitObjectsStorage says "ObjectStorage", without the s. ErrorInitMainMenuManager says "MainMenuGManager", with the stray G. Both oddities stay exactly as they are, because the task is to deduplicate the wording, not to change what is shown or logged. The class comment already warns that changing a wording changes what is shown, so that spelling fix is a separate decision.

Take ErrorInitGrid as an example. Today it is the literal "At first it requires to init Grid by InitInstance static method.". Afterwards it is "At first it requires to init " + "Grid" + " by InitInstance static method.". That folds to the same 64-character string: the trailing space of the opening part and the leading space of the closing part supply the two spaces around "Grid". ErrorInitMainMenuManager works the same way. It yields "At first it requires to init MainMenuGManager by InitInstance static method.", identical to the current literal.

The edge case to watch is the spacing at the join. If the space were left off either shared part, every message would fuse the name with its neighbouring words. So I put the spaces inside the shared parts and keep the name literals bare. The two new constants are private. They do not widen the public surface of the class, and no caller can come to depend on the fragments.

The summary comment on ErrorMessages currently says each text is simply the string content itself. That stops being strictly true for these eight, so I extend it. The new text says the init errors share one sentence assembled at compile time from the common opening, the component name and the common closing. Each new private constant gets a short summary in the same style as the rest of the file. Nothing else in the class or file changes, and the other messages keep their literals.

A test should pin the eight public values against their full literal texts as they stand today, one assertion per message. That includes the "ObjectStorage" and "MainMenuGManager" spellings. Then any later slip in the shared parts, such as a dropped space or a changed word, shows up at once as a mismatch. A compile-level check can cover the constness: use one of the messages as a const initialiser or a switch case label.

@@ -378,27 +378,36 @@
 
     /// <summary>
     /// These are constant message texts; the text is the string content itself, so changing a
-    /// wording changes what is shown or logged.
+    /// wording changes what is shown or logged. The init errors share one sentence, assembled at
+    /// compile time from the common opening words, the component name and the common closing words.
     /// </summary>
     public static class ErrorMessages
     {
+        /// <summary>
+        /// Opening words shared by every "init by InitInstance" error message.
+        /// </summary>
+        private const string InitInstanceErrorStart = "At first it requires to init ";
+        /// <summary>
+        /// Closing words shared by every "init by InitInstance" error message.
+        /// </summary>
+        private const string InitInstanceErrorEnd = " by InitInstance static method.";
         public const string ErrorIEffectIsNull = "IEffect implementation class is not setted";
         public const string ErrorCanNotFindTextureUrl = "Van not find Url for detected ObjectTypeEnum and Color";
         public const string ErrorGameObjectNull = "Game Object is NULL";
-        public const string ErrorInitGrid = "At first it requires to init Grid by InitInstance static method.";
-        public const string ErrorInitGameManager = "At first it requires to init GameManager by InitInstance static method.";
-        public const string ErrorInitObjectsStorage = "At first it requires to init ObjectStorage by InitInstance static method.";
-        public const string ErrorInitKernel = "At first it requires to init Kernel by InitInstance static method.";
+        public const string ErrorInitGrid = InitInstanceErrorStart + "Grid" + InitInstanceErrorEnd;
+        public const string ErrorInitGameManager = InitInstanceErrorStart + "GameManager" + InitInstanceErrorEnd;
+        public const string ErrorInitObjectsStorage = InitInstanceErrorStart + "ObjectStorage" + InitInstanceErrorEnd;
+        public const string ErrorInitKernel = InitInstanceErrorStart + "Kernel" + InitInstanceErrorEnd;
         public const string ErrorCellStatusDetection = "Can not detect correct status of Cell within Grid";
         public const string ErrorTwoObjectsInTheSamePlace = "Two objects are in the same Position in Grid";
         public const string ErrorNoObjectInMovableCell = "Cell is in Movable state, but Game Object is NULL";
         public const string ErrorCollapseWasAddedAlready = "Collapse was added already";
         public const string ErrorMixFillBarWasAddedAlready = "Mix fill bar was added already";
-        public const string ErrorInitGameGUIManager = "At first it requires to init GameGUIManager by InitInstance static method.";
-        public const string ErrorInitMainMenuGUIManager = "At first it requires to init MainMenuGUIManager by InitInstance static method.";
-        public const string ErrorInitMainMenuManager = "At first it requires to init MainMenuGManager by InitInstance static method.";
+        public const string ErrorInitGameGUIManager = InitInstanceErrorStart + "GameGUIManager" + InitInstanceErrorEnd;
+        public const string ErrorInitMainMenuGUIManager = InitInstanceErrorStart + "MainMenuGUIManager" + InitInstanceErrorEnd;
+        public const string ErrorInitMainMenuManager = InitInstanceErrorStart + "MainMenuGManager" + InitInstanceErrorEnd;
         public const string ErrorCallNotImplementedFeatures = "Calling not implemented features";
-        public const string ErrorInitSoundManager = "At first it requires to init SoundManager by InitInstance static method.";
+        public const string ErrorInitSoundManager = InitInstanceErrorStart + "SoundManager" + InitInstanceErrorEnd;
         public const string ErrorPointOutOfGrid = "Point out of Grid";
         public const string ErrorPreEndPointNotDefined = "Pre end point of tracked points list (pre FlashEndPoint) is not defined";
         public const string ErrorCanNotFindWorker = "Can not find Worker in repository";
